The material picker does not reliably reflect the materials that exist. Once it has been opened, a material that is later removed or renamed still appears under its old name on every later opening, and can be picked for the proxy. Also, when one material's path is the beginning of another's, the shorter one sometimes cannot be picked, depending on the order they are read. Each opening should offer exactly the materials present at that moment, all of them selectable. A picker window already open should no longer change when another is opened.

The picker is meant to show what the base object manager holds. The constructor selects every entry whose HandlerName is "CMaterial" and feeds each FullName into a tree, one node per path prefix. The selection itself is fresh on every opening, so the input is right. What goes wrong happens between that input and the nodes the user sees, and there are two separate causes that both make the tree disagree with the list it is built from.

The first cause is m_RegisteredEntries. It is a static dictionary, and its comment says outright that every collection and every opening of the dialog share one set of nodes. InsertNewItemIFN looks a path up there and reuses the node, including its Items. Nothing in the insertion path ever takes a child out, so a node's children are the union of everything inserted since the program started, not the children that belong to the current list.

Take a first opening with "Materials/Library/Metal" and "Materials/Library/Rock". The node for "Materials/Library" gets two children. Now Rock is renamed to "Materials/Library/Stone" and the picker opens again. The loop finds the same "Materials/Library" node, sees Metal already there and adds Stone. The user is shown Metal, Rock and Stone. Rock is a leaf like any other, so selecting it enables OK, and a link to a name that no longer exists goes into the proxy.

With a registry that belongs to one collection, the second opening starts with no nodes. The loop creates "Materials", "Materials/Library", Metal and Stone, and that is all there is. The comment after the loop, which promises an empty list when no material lives under "Materials/Library", also becomes true on later openings. Today, if the last such material disappears after a first opening, the old library node is still registered and still carries its children.

The second cause is the flag that decides whether a node can be picked. IsFolder is set when the node is created and a later call for the same path leaves it alone. That is harmless as long as a path is only ever a prefix or only ever a material. Nothing in the splitting enforces this, though: "Materials/Library/Metal" and "Materials/Library/Metal/Rusty" can both be valid full names, and then the Metal node has two roles.

Which role wins depends on order. If Metal is read first, its node has IsFolder false, Rusty is hung beneath it, and selecting Metal enables OK. If Rusty is read first, Metal is created as a prefix with IsFolder true, the later call with isFolder false just returns that node, and the handler treats Metal as a folder. The material exists and is on screen but cannot be chosen. The static registry makes this worse, since the first answer holds for the whole session.

I want the node to record the fact the handler really needs, namely that a material with this exact path exists. So MaterialItem gains IsMaterial, which starts as the opposite of isFolder and is turned on when a known path is inserted with isFolder false. It is never turned off by a later prefix call. Both orders of Metal and Rusty then end with IsMaterial true on Metal, and a pure prefix such as "Materials/Library" stays false.

The shorter alternative is to flip IsFolder to false on that second call. I prefer not to. IsFolder is a public property and the window's markup probably reads it, perhaps to choose an icon, so changing when it is true could alter how a row looks. A further option is two nodes for one path, a folder and a leaf, but FindItem takes only a path and returns one item, and two rows with the same name would confuse the user.

For the stale entries, the alternative is to keep the dictionary static and clear it before each fill. That is weaker than it looks. The editor opens this window with Show(), so two pickers can probably be open together, and a global clear would affect lookups through a collection that is still in use. Removing only the vanished nodes from shared Items would make rows disappear from another open window. Ownership by the collection avoids both problems with less code.

This does change one visible thing. Today two open pickers share the Items of the same nodes, so opening the second one can add new rows to the first. Afterwards each window keeps the tree it was built with. I think that is the right meaning, because a picker then shows one consistent moment. It also means that a material removed while a window is open stays listed in that window until it is reopened, which I accept and do not try to solve here.

The path walk currently sits inside the window's constructor, which is awkward because the ordering problem lives exactly there: in how prefixes and last segments are passed to InsertNewItemIFN. I move the walk into the collection as InsertMaterial, which takes a full name, starts at the collection itself and returns the node for the material. The constructor then only says which materials go in. The keys, the nesting and the order of insertion remain those of the present loop.

InsertNewItemIFN keeps its signature and its results for existing callers. The tests insert "Materials/Library/Rock" with isFolder false and expect FindItem on the same collection to return the same object, and that holds with a registry per instance. A caller that inserts through one collection and looks up through another would no longer find the node. I know of no such use, and it would depend on exactly the sharing that causes the fault.

In the selection handler only the condition changes, from not being a folder to being a material. For a path with a single role the two are equal, so ordinary folders and leaves behave as they do now. For the Rusty-then-Metal case the present condition sees IsFolder true and skips the assignment to m_SelectedMaterial, while the new one sees IsMaterial true, stores "Materials/Library/Metal" and enables _BtYes. An earlier choice is still kept when a plain folder is selected, as the comment describes.

Tests can work on the collection without creating a window. One should fill a collection with Metal and Rock, fill a second with Metal and Stone, and check that the second returns null for Rock and has exactly two children under the library node. Another should insert Metal and Metal/Rusty in both orders and check that IsMaterial is true on both nodes each time, with Rusty beneath Metal. A last check is that "Materials/Library" on its own has IsMaterial false.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of materials and lets the user pick one for a proxy object. The constructor takes
  * every base object whose handler name is "CMaterial" and splits its FullName on '/'. Each prefix
- * becomes a folder node and the last segment becomes a leaf, and nodes are shared through a static
- * path registry. The tree shown is the children of "Materials/Library". Selecting a leaf enables
- * the OK button, and OK writes a link to that material into the proxy's "BaseMaterial" entry and
+ * becomes a folder node and the last segment becomes a material node; a path that is both a
+ * material and a prefix of another one gets a single node that plays both roles. The nodes are
+ * built anew for every window, so the tree holds the materials known when it opens and nothing
+ * older. The tree shown is the children of "Materials/Library". Selecting a material enables the
+ * OK button, and OK writes a link to that material into the proxy's "BaseMaterial" entry and
  * closes.
  */
 #pragma warning disable 1591
@@ -37,6 +39,7 @@
             // "Metal", while FullName keeps the whole path.
             Name = Path.GetFileName(name);
             IsFolder = isFolder;
+            IsMaterial = !isFolder;
         }
 
         public string Name { get; set; }
@@ -45,29 +48,40 @@
 
         public bool IsFolder { get; set; }
 
+        /// <summary>
+        /// True when a material with exactly this FullName exists. A node first created as a
+        /// folder can be a material too, so this is not always the opposite of IsFolder.
+        /// </summary>
+        public bool IsMaterial { get; set; }
+
         public ObservableCollection<MaterialItem> Items { get; set; }
     }
 
 	public class MaterialItemCollection : ObservableCollection<MaterialItem>
 	{
 		/// <summary>
-		/// Static, so every MaterialItemCollection and every opening of the dialog share one set of
-		/// nodes keyed by full path.
+		/// The nodes of this collection keyed by full path. Each collection owns its nodes: sharing
+		/// them would carry materials that were removed or renamed since into every later tree.
 		/// </summary>
-		private static Dictionary<string, MaterialItem> m_RegisteredEntries = new Dictionary<string, MaterialItem>();
+		private Dictionary<string, MaterialItem> m_RegisteredEntries = new Dictionary<string, MaterialItem>();
 		
 		/// <summary>
 		/// Returns the registered node for path, creating it on first use, and adds it to collec
 		/// only if it is not already there. A prefix shared by many materials therefore appears
-		/// once per parent. isFolder matters only at creation; a later call for a known path keeps
-		/// the first value.
+		/// once per parent. IsFolder is set only at creation; a later call for a known path keeps
+		/// the first value, but a call with isFolder false always marks the node as a material.
 		/// </summary>
 		public MaterialItem InsertNewItemIFN(string path, ObservableCollection<MaterialItem> collec, bool isFolder)
 		{
 			MaterialItem S;
 		
 			if (m_RegisteredEntries.ContainsKey(path))
+			{
 				S = m_RegisteredEntries[path];
+				// The path may have been seen first as a prefix of another material.
+				if (!isFolder)
+					S.IsMaterial = true;
+			}
 			else
 			{
 				S = new MaterialItem(path, isFolder);
@@ -76,6 +90,32 @@
 			if (!collec.Contains(S))
 				collec.Add(S);
 			return S;
+		}
+
+		/// <summary>
+		/// Inserts a material and all the folders above it, starting at the root of this collection,
+		/// and returns the node of the material. For "Materials/Library/Metal" it inserts
+		/// "Materials" and "Materials/Library" as folders and "Materials/Library/Metal" as a
+		/// material, each under the one before.
+		/// </summary>
+		public MaterialItem InsertMaterial(string fullName)
+		{
+			ObservableCollection<MaterialItem> TempCollection = this;
+			MaterialItem tempItem = null;
+			string[] Arr = fullName.Split(new[] {'/'});
+			string m = "";
+
+			for(int j = 0; j < Arr.Length; j++)
+			{
+				m += Arr[j];
+				// Only the last segment stands for the material itself.
+				tempItem = InsertNewItemIFN(m, TempCollection, j < (Arr.Length - 1));
+				// Descending into the new node's children makes the next segment its child.
+				TempCollection = tempItem.Items;
+				// The separator is appended after insertion so keys never end with '/'.
+				m = m + "/";
+			}
+			return tempItem;
 		}
 
 		public MaterialItem FindItem(string fName)
@@ -100,29 +140,9 @@
 			//Find entries
 			List<KeyValuePair<string, HHBaseObject>> S = HHBaseObjectManager.BaseObjects.Where(x => x.Value.HandlerName == "CMaterial").ToList();
 			
-            // For "Materials/Library/Metal" the loop inserts "Materials" and "Materials/Library"
-            // as folders and "Materials/Library/Metal" as a leaf, each under the one before.
+            // The order of the entries does not decide which materials can be picked.
             foreach (KeyValuePair<string, HHBaseObject> element in S)
-			{
-				ObservableCollection<MaterialItem> TempCollection = MaterialEntries;
-				
-				string[] Arr = element.Value.FullName.Split(new[] {'/'});
-				string m = "";
-				
-				for(int j = 0; j < Arr.Length; j++)
-				{
-					m += Arr[j];
-					MaterialItem tempItem;
-					if (j >= (Arr.Length - 1))
-						tempItem = MaterialEntries.InsertNewItemIFN(m, TempCollection, false);
-					else
-						tempItem = MaterialEntries.InsertNewItemIFN(m, TempCollection, true);
-					// Descending into the new node's children makes the next segment its child.
-					TempCollection = tempItem.Items;
-					// The separator is appended after insertion so keys never end with '/'.
-					m = m + "/";
-				}
-			}
+				MaterialEntries.InsertMaterial(element.Value.FullName);
 			// Shows an empty list if no material lives under "Materials/Library", because FindItem returns null
 			// for an unknown key.
 			MaterialItem libraryItem = MaterialEntries.FindItem("Materials/Library");
@@ -147,13 +167,14 @@
 		}
 
         /// <summary>
-        /// Selecting a folder disables OK but keeps any earlier leaf in m_SelectedMaterial; only a
-        /// leaf selection records a new FullName.
+        /// Selecting a plain folder disables OK but keeps any earlier material in
+        /// m_SelectedMaterial; only selecting a material records a new FullName. A material that
+        /// has other materials beneath it can be selected like any other.
         /// </summary>
         private void OnSelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             MaterialItem tempItem = e.NewValue as MaterialItem;
-            if (!tempItem.IsFolder)
+            if (tempItem.IsMaterial)
             {
                 m_SelectedMaterial = tempItem.FullName;
                 _BtYes.IsEnabled = true;
